The text form of a view crossing parameter cannot carry every value. A value that contains a tab is lost when the list is read back. A value that contains a newline comes back cut to its last line, and a value that begins with "emptyparameters" is skipped. We want callers to be able to ask, both when writing and when reading, for a text form in which every non-null value survives the round trip. Callers that do not ask must keep getting exactly the text and the parsing results they get today.

The text form uses two characters as structure. FormatToString writes a newline, the value, a tab and the id, and ParseParameters splits the whole text on newlines before TryParse splits each line on tabs. The value goes into the format string exactly as it is, so a tab or newline inside it cannot be told apart from a separator.

The tab case loses the parameter. Take a value of "a", a tab and "b". FormatToString puts that value before the separator tab and the Guid, so TryParse gets three pieces from the line. It calls Guid.TryParse on splitArray[1], which is "b", and returns false. ParseParameters then leaves the entry out, and the caller gets a shorter list with no sign of the loss.

The newline case is worse because it returns something wrong. For "line1", a newline and "line2", ParseParameters sees two lines. The first is "line1" without a tab, so TryParse rejects it. The second is "line2", a tab and the Guid, which is a perfectly valid entry. The result is a parameter with the right id and the value "line2", and nothing shows that half of the value is gone.

There is a third hole that has nothing to do with separators. ParseParameters skips every line whose lower-cased text starts with "emptyparameters". A real parameter whose value is "EmptyParameters1" produces such a line and is skipped, although TryParse would accept it. If I handle only tabs and newlines, the promise that every value survives would still be false, so this prefix has to be covered as well.

A backslash escape fits this format well. Writing turns a backslash into two backslashes, a tab into a backslash and "t", and a newline into a backslash and "n". The separators themselves stay raw, so the existing splitting on newlines and tabs keeps working without any change. The order matters: backslashes must be doubled first, because otherwise the backslashes introduced for tabs and newlines would be doubled too.

For the prefix I put one backslash in front of the escaped value when the line would otherwise be skipped. "EmptyParameters1" becomes a backslash followed by "EmptyParameters1", which no longer matches the skip test. When reading, a backslash before any character other than "t" or "n" yields that character itself, so the original letter and its case come back. The writer and ParseParameters should share one test for the prefix, because they must agree on which lines are skipped. I therefore move the present ToLower and StartsWith expression into a small helper without altering it.

The escape has to be something the caller asks for. If FormatToString always escaped, a value such as C:\temp would suddenly be written with two backslashes, and a reader that knows only today's format would show both of them. The text probably reaches code that I have not checked, so I do not want its default content to move. The existing FormatToString() therefore passes false to an overload with a bool parameter, and that path formats Value as before.

Reading needs the same explicit choice. With unescaping always on, today's text C:\temp would be read as "C:", a tab and "emp", because the backslash and "t" would be taken for an escape. The existing ParseParameters and TryParse signatures therefore pass false, and only the new overloads with unescapeValues set to true interpret backslashes. Both ends must use the same setting, and the header comment and the method summaries need to say so.

I considered splitting at the last tab instead of the first, which would rescue a value with a tab in it without any escaping. However, TryParse deliberately ignores anything after the second tab, and a line with such trailing text would then be rejected. It would also do nothing for newlines or for the skipped prefix. Uri.EscapeDataString is another candidate, but it would percent-encode spaces and all non-ASCII text while still leaving "emptyparameters" as it is.

With both options on, the earlier values come through whole. The tab value is written as "a", a backslash, "tb", then the real tab and the Guid. TryParse gets two pieces, reads the Guid from the second and turns the first back into "a", a tab and "b". The two-line value stays on one line in the text, so ParseParameters returns one parameter with both lines in it. C:\temp is written with two backslashes and read back with one.

A few edges need a decision. Escape returns a null or empty value as it is, so a null Value still formats as empty text and is read back as an empty string, as it is today. That is why the promise covers non-null values only. A single backslash at the very end of a field has nothing to escape, so Unescape keeps it. Our own writer never produces that, because it doubles every backslash in the value. A carriage return is not a separator in this format and passes through unescaped.

Existing callers should not notice anything. NavigateActionBulder builds a CrossingViewParam from a binding and an id and checks that Value is not empty, and neither the constructor nor Value changes. The old method signatures stay beside the new ones, so compiled callers keep resolving. The extra import is System.Text, which Unescape needs for its StringBuilder.

Tests should pin down the round trip with the options on for a tab, a newline, a backslash followed by "t", a trailing backslash and "EmptyParameters1", including several such entries joined into one list. A second group should fix the default behaviour: C:\temp is written with a single backslash, the tab value is still dropped, and the two-line value still yields "line2". One more test should confirm that a plain line starting with "emptyparameters" is still skipped even when unescapeValues is true.

@@ -3,10 +3,13 @@
  * ICustomSerializable it is written as a version number, a Guid and a string. As text,
  * FormatToString writes one entry and ParseParameters reads a list of them back. In the text form
  * each entry starts with a newline and has a tab between value and id, so concatenated
- * FormatToString outputs make a list that ParseParameters can split.
+ * FormatToString outputs make a list that ParseParameters can split. On request the value is
+ * escaped with backslashes, so that tabs and newlines in it survive; writer and reader must
+ * then both ask for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ralvatix.Tools.CustomSerialize;
 using Ralvatix.Tools.Utilities;
 
@@ -71,13 +74,31 @@
 
         public string FormatToString()
         {
+            return FormatToString(false);
+        }
+
+        /// <summary>
+        /// Writes one entry. When escapeValue is true, any non-null value can be read back, but
+        /// only by ParseParameters or TryParse with unescapeValues set to true.
+        /// </summary>
+        public string FormatToString(bool escapeValue)
+        {
             // Example: value "42" gives a newline, then "42", a tab and the Guid in its default
             // dashed form. Because of the leading newline, outputs can be appended one after
             // another and still parse as a list.
-            return string.Format("\n{0}\t{1}", Value, ParamId);
+            return string.Format("\n{0}\t{1}", escapeValue ? Escape(Value) : Value, ParamId);
         }
 
         public static IList<CrossingViewParam> ParseParameters(string valueParameters)
+        {
+            return ParseParameters(valueParameters, false);
+        }
+
+        /// <summary>
+        /// Reads a list of entries. Set unescapeValues to true only for text that was written by
+        /// FormatToString with escapeValue set to true.
+        /// </summary>
+        public static IList<CrossingViewParam> ParseParameters(string valueParameters, bool unescapeValues)
         {
             var parameters = new List<CrossingViewParam>();
             if(!string.IsNullOrEmpty(valueParameters))
@@ -92,8 +113,8 @@
                     // are lines TryParse rejects. Null or empty input gives an empty list, never
                     // null.
                     if (!string.IsNullOrEmpty(parameter) && 
-                        !parameter.ToLower().StartsWith("emptyparameters") &&
-                        TryParse(parameter, out viewParameter))
+                        !IsSkippedLine(parameter) &&
+                        TryParse(parameter, unescapeValues, out viewParameter))
                     {
                         parameters.Add(viewParameter);
                     }
@@ -104,6 +125,15 @@
         }
 
         public static bool TryParse(string parameter, out CrossingViewParam viewParameter)
+        {
+            return TryParse(parameter, false, out viewParameter);
+        }
+
+        /// <summary>
+        /// Reads one entry without its leading newline. Set unescapeValues to true only for text
+        /// that was written by FormatToString with escapeValue set to true.
+        /// </summary>
+        public static bool TryParse(string parameter, bool unescapeValues, out CrossingViewParam viewParameter)
         {
             if (string.IsNullOrEmpty(parameter))
             {
@@ -120,8 +150,45 @@
             }
             // The value is the text before the first tab and may be empty. Anything after the
             // second tab is ignored.
-            viewParameter = new CrossingViewParam { Value = splitArray[0], ParamId = paramId };
+            var value = unescapeValues ? Unescape(splitArray[0]) : splitArray[0];
+            viewParameter = new CrossingViewParam { Value = value, ParamId = paramId };
             return true;
+        }
+
+        private static bool IsSkippedLine(string line)
+        {
+            return line.ToLower().StartsWith("emptyparameters");
+        }
+
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Backslashes go first, so that those added for tabs and newlines are not doubled.
+            var escaped = value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n");
+            // A leading backslash keeps ParseParameters from skipping the entry.
+            return IsSkippedLine(escaped) ? "\\" + escaped : escaped;
+        }
+
+        private static string Unescape(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var symbol = text[i];
+                // A single backslash at the very end has nothing to escape and is kept.
+                if (symbol == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    symbol = text[i] == 't' ? '\t' : text[i] == 'n' ? '\n' : text[i];
+                }
+                result.Append(symbol);
+            }
+
+            return result.ToString();
         }
     }
 
